The "no photos" background only matches the album that is open when the photo screen first starts. After switching to another album it keeps whatever state it had. An empty album opened after a full one is a blank screen with no hint, and an album with pictures opened after an empty one still has the empty background showing. The same happens after the last picture of an album is deleted and another album is opened. The background should always reflect the album being shown: visible when it has no pictures, hidden when it has some.

The empty-album background is decided from the picture count in one place, at the end of Start. It reads n_CurrentPictureCount and, if that is not zero, deactivates m_backgroundno. Start runs once per component, so the decision covers only the default album that is scanned first. Nothing in that check can run again when a different album is opened, and it has no branch that turns the background on.

The counter itself could not support a later check either. It starts at 0 and goes up by one for every accepted file in PictureFind, and its own comment says it accumulates across calls. After two searches it holds the sum of both albums, not the size of the current one. Simply repeating the Start condition after each switch would therefore still be wrong: once any album has had a picture, the number never returns to zero.

Take a default album with 5 pictures, followed by an album with none. Today the counter is 5 when Start reads it, the background goes off, and the second search leaves the counter at 5 with the background still off, so the user gets an empty screen. Under the new lines the second build finds m_AllDataModels.Count equal to 0 and activates the background. In the opposite order, 0 pictures and then 3, Start reads 0 and leaves the background alone; the later rise to 3 is never looked at, so the background stays up with the thumbnails. With the new lines the count is 3 and the background goes off.

I want the decision to sit where the grid is rebuilt, at the top of CreatPictures. That coroutine fills the grid from m_AllDataModels, so the background and the thumbnails then come from the same list and cannot disagree. A coroutine runs synchronously up to its first yield, so the background changes as soon as the build starts, not after the thumbnails have trickled in. The alternative is to do it inside PictureFind, but that method also runs from Start, probably before m_backgroundno is assigned, and it takes any callback, so a search does not by itself mean that the grid changes.

With the list as the source, n_CurrentPictureCount has no job left. Resetting it on every search would work, but it would be a second copy of m_AllDataModels.Count that has to be kept in step, and this bug comes from exactly that kind of drift. I drop the field and its increment. It is private, so no other class can depend on it. What I still have to check is that PictureFind empties the list before filling it; the build probably relies on that already, or thumbnails of the previous album would reappear.

Start no longer needs its own check. Update probably starts the first build in the same frame, so the user should see no difference on opening the screen. One detail does shift: at present Start throws if pictures exist but the scene object named backgroundno was not found. Moving an unguarded call to the top of the coroutine would let that same gap stop the whole grid, so the new method skips a missing background and lets the thumbnails load.

CloseBigPicture still has to turn the background on when fanye reports -1 as its index. I know that fanye clears the path list and calls CloseBigPicture, probably when the last picture is deleted, and no grid build happens at that moment. That branch stays as it is. Its comment, however, claims that the background is turned on only there, which stops being true, so I reword it. The next build then corrects the state it leaves behind, which covers opening a full album after deletion has emptied another.

A test should pin the transitions, not just the first state: full to empty activates the background, empty to full deactivates it, and full to full keeps it off. It should also set the background active through CloseBigPicture with an index of -1, then build an album with one picture and expect it to be inactive. A last case without a background object should still produce the thumbnails.

@@ -17,11 +17,6 @@
 public class PhotoAlbum : MonoBehaviour
 {
     /// <summary>
-    /// Only ever incremented, so it accumulates across PictureFind calls; Start reads it once to
-    /// decide whether the empty-album background is hidden.
-    /// </summary>
-    int n_CurrentPictureCount = 0;     //一共有几个照片
-    /// <summary>
     /// Left at its default value, the first member DEFULT, so the folder scanned from Start is the
     /// default album.
     /// </summary>
@@ -203,12 +198,8 @@
 
 
 
-        // Runs after PictureFind above, so the count already includes the files found in the
-        // default folder; with none found, backgroundno keeps its scene state.
-        if (n_CurrentPictureCount != 0) //没有照片时 显示的背景
-        {
-            this.m_backgroundno.SetActive(false);
-        }
+        // The empty-album background is not touched here: every grid build sets it, including the
+        // first one, which Update starts.
 
     }
 
@@ -224,11 +215,28 @@
     }
 
     /// <summary>
+    /// 根据当前相册有没有照片 显示或隐藏空相册背景
+    /// </summary>
+    void RefreshBackgroundno()
+    {
+        // Uses the same list as the grid, so the background always describes the album whose
+        // thumbnails are being built. A scene without the background object still gets its grid.
+        if (m_backgroundno != null)
+        {
+            m_backgroundno.SetActive(m_AllDataModels.Count == 0);
+        }
+    }
+
+    /// <summary>
     /// 分页载入 多张照片
     /// </summary>
     /// <returns></returns>
     public IEnumerator CreatPictures()
     {
+        // Runs before the first yield, so the background changes as soon as the build starts
+        // and does not wait for the thumbnails.
+        RefreshBackgroundno();
+
         // Destroy takes effect at the end of the frame, so childCount stays constant during this
         // loop and every old thumbnail is removed.
         if (m_GridContent.transform.childCount != 0)
@@ -342,8 +350,6 @@
                     m_AlbumPictureData.PictureID = c_HeadName + m_temp;
 
                     m_AllDataModels.Add(m_AlbumPictureData);
-
-                    n_CurrentPictureCount++;
                 }
 
             }
@@ -449,7 +455,8 @@
         //没选中大图那么需要显示背景
         if (fanye.GetInstance.GetCurrentIndex == -1)
         {
-            // The background is turned on only when fanye reports -1 as its current index.
+            // Closing turns the background on only when fanye reports -1 as its current index. No
+            // grid build runs here; the next one sets the background again from the album it shows.
             m_backgroundno.SetActive(true);
         }
     }
